A time field that is rejected should not leave a half-read result behind. Today, when one character of the time configuration is invalid, the settings read from the other characters are still written into the container, so it mixes new and old values although the parse reports failure. A missing configuration raises an exception instead of being reported, and when reading the field throws, the container carries no reason at all. A rejected configuration should leave dots, leading zeros and digit count untouched, and every failure that has a container should explain itself in its error text. Valid configurations and existing messages stay as they are.

ParseTimeConfig reads three characters and turns each into a setting on the container it is given. The first decides Dots, the second PreZero, the third Format. Each setting is assigned as soon as its own character has been recognised, before anything is known about the characters that follow. The verdict is kept separately in fret, or returned straight away when the third character is wrong. So the method can say false and still have changed the object.

Take the configuration ".05". Under the present lines the first character sets Dots to true, the second sets PreZero to true, and the third matches neither "6" nor "4", so the text "Ungültiges Zeitformat.\r\n" is appended and the method returns false. Format keeps whatever it held before. The container now carries two settings from the rejected text and one from somewhere else, a combination nobody configured.

The opposite order shows the same flaw. With "y04" the first character is refused and fret becomes false, but PreZero still becomes true and Format still becomes 4. The method returns false at the end, yet two of the three settings have been replaced. Which fields are stale and which are fresh depends on where the typing mistake sits, and the caller has no way to tell other than by reading the error text.

The second weakness is the missing configuration. The length check reads config.Length without asking whether there is a string at all. A null Config therefore throws a NullReferenceException rather than producing the message that this very branch exists to write. From the user's point of view an absent configuration is the plainest case of a wrong length, so I want it to go the same way: "Ungültige Länge.\r\n" and false.

The third weakness is in ToTimeValue. Its catch block takes any exception and returns false without recording anything. The container may already exist at that point, since the out parameter is assigned from inside the method, and it then goes back to the caller not marked valid and with no hint of why from that handler. A field refused for a bad character explains itself, while a field refused because something threw does not. That is awkward for anyone who has to correct the configuration.

The cure for the half-written container is to separate deciding from assigning. I read all three characters into locals, collect the messages exactly as today, and only when fret is still true do I write Dots, PreZero and Format together. A rejected text then has no effect on these three properties, whatever position the bad character has. The only thing a failed parse changes is ErrMsg, which is what a failure should change.

I consider resetting the three properties to fixed values on failure instead. That needs a decision about what the neutral values are, and a Format of 0 or a Dots of false would be my invention and not something the configuration says. It would also wipe settings that a container may already hold from an earlier successful parse. Leaving them alone is the smaller promise and the easier one to state. Handing back null from ToTimeValue on failure is no better, because ErrMsg would be lost with the object.

Each of the three characters has exactly two legal values: '.' or 'x', '0' or 'x', '6' or '4'. That makes one small private helper enough for all of them. It gets the character and the two permitted ones, hands back which of the two it was, and returns false for anything else. The three if, else if, else chains shrink to one condition each, while the messages stay next to the check they belong to. The comparison remains exact, so an upper-case "X" is still refused as it is now.

With the new lines ".05" still appends "Ungültiges Zeitformat.\r\n" and still returns false, but Dots and PreZero keep the values they had before the call. For ".04" the outcome is the same as today: Dots true, PreZero true, Format 4, and true as the result. "xx6" likewise gives false, false and 6. Nobody with a correct configuration notices any difference.

The order and number of messages also need care. At present a wrong third character returns immediately, but it is the last check, so nothing is skipped by it. Setting fret to false there and testing it once afterwards gives the same texts in the same order. For "yy5" that means the decimal point message, then the leading zero message, then the format message, both before and after. The wrong length still ends the method early, because looking at positions that may not exist would make no sense.

In the catch block I append a German sentence with the message of the exception, in the style of the other texts and with the same line ending. The container can still be null there if creating it is what failed, so the text is added only when there is an object to hold it. The return value stays false, and the exception is still not passed on. I do not narrow the catch to particular exception types, because that would let others escape to callers that today get a plain false.

ParseTimeConfig is also handed over as a method reference by the V2 converter, which passes it to ToClockValue for the "T" field. Its signature therefore has to remain exactly as it is, and the improvement reaches that path as well. I expect ToClockValue to treat false as a rejected field, but it is worth checking that nothing there relies on the exception for a null Config or on settings left over from a failed parse. The V1 requester calls ToTimeValue inside an if, so its success path is unaffected.

The comments need to keep up. The remark at the start of ToTimeValue says that timeValue is null or not marked Valid on every return except true. That remains correct, but it should now also say what such a container can be trusted for: the reason in ErrMsg, and no settings from a rejected configuration. The documentation of the out parameter and of ParseTimeConfig should make the same promise, since that is the place where a later change would otherwise quietly break it.

A test should start from a container whose Dots, PreZero and Format are set to known values, parse one configuration with a bad character in each of the three positions, and check that all three properties are unchanged and the matching text is present. Further cases are a null Config, which should give false and the length message, a text with several faults to pin the message order, and the eight valid combinations. For ToTimeValue, a read that throws should give false with a non-empty ErrMsg whenever a container comes back.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Extrahiert aus den vorhandenen Daten die Parameter für einen TimeValue-Container.
         /// </summary>
-        /// <param name="timeValue">Referenz auf einen TimeValue-Container</param>
+        /// <param name="timeValue">
+        /// Referenz auf einen TimeValue-Container. Im Fehlerfall entweder null oder ein nicht als
+        /// gültig markierter Container, dessen ErrMsg die Ursache enthält.
+        /// </param>
         /// <returns>true, wenn die Parameter extrahiert werden konnten. Ansonsten ist false.</returns>
         public bool ToTimeValue(out DateTimeValue timeValue)
         {
@@ -29,7 +32,9 @@
                 throw new ArgumentNullException("_adminParams");
             }
 
-            // On every return except true, timeValue is either null or not marked Valid.
+            // On every return except true, timeValue is either null or not marked Valid. In the
+            // latter case ErrMsg holds the reason, and Dots, PreZero and Format have not been
+            // taken from the rejected configuration.
             timeValue = null;
 
             int[] numCells = GetNumCell("T");
@@ -54,8 +59,14 @@
 
                 timeValue.Valid = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // timeValue is still null only if the container itself could not be created.
+                if (timeValue != null)
+                {
+                    timeValue.ErrMsg += "Zeitfeld konnte nicht gelesen werden: " + ex.Message + "\r\n";
+                }
+
                 return false;
             }
 
@@ -139,13 +150,18 @@
         /// </summary>
         /// <param name="timeValue">Aktueller TimeValue</param>
         /// <returns>bei Fehler false, ansonsten true</returns>
+        /// <remarks>
+        /// Dots, PreZero und Format werden nur gemeinsam und nur bei einer vollständig gültigen
+        /// Konfiguration übernommen. Im Fehlerfall wird ausschließlich ErrMsg ergänzt.
+        /// </remarks>
         internal static bool ParseTimeConfig(DateTimeValue timeValue)
         {
             // Config has exactly 3 characters: the dot display ('.' or 'x'), leading zeros ('0' or
             // 'x') and the digit count ('6' or '4'). For example, ".04" means dots on, leading
             // zeros on, 4 digits.
             string config = timeValue.Config;
-            if (config.Length != 3)
+            // A missing configuration is reported like one of the wrong length.
+            if (config == null || config.Length != 3)
             {
                 timeValue.ErrMsg += "Ungültige Länge.\r\n";
                 return false;
@@ -153,52 +169,63 @@
 
             bool fret = true;
 
-            string tmp = config.Substring(0, 1);
-            if (tmp == ".")
-            {
-                timeValue.Dots = true;
-            }
-            else if (tmp == "x")
-            {
-                timeValue.Dots = false;
-            }
-            else
+            // The settings are collected here first, so that a bad character further back does not
+            // leave a partly changed timeValue behind.
+            bool dots;
+            bool preZero;
+            bool sixDigits;
+
+            if (!ParseConfigChar(config[0], '.', 'x', out dots))
             {
                 timeValue.ErrMsg += "Ungültiges Zeichen für Dezimalpunktanzeige.\r\n";
                 fret = false;
             }
 
-            tmp = config.Substring(1, 1);
-            if (tmp == "0")
-            {
-                timeValue.PreZero = true;
-            }
-            else if (tmp == "x")
-            {
-                timeValue.PreZero = false;
-            }
-            else
+            if (!ParseConfigChar(config[1], '0', 'x', out preZero))
             {
                 timeValue.ErrMsg += "Ungültiges Zeichen für Vornullenanzeige.\r\n";
                 fret = false;
             }
 
-            tmp = config.Substring(2, 1);
-            if (tmp == "6")
+            if (!ParseConfigChar(config[2], '6', '4', out sixDigits))
+            {
+                timeValue.ErrMsg += "Ungültiges Zeitformat.\r\n";
+                fret = false;
+            }
+
+            if (!fret)
+            {
+                return false;
+            }
+
+            // All three characters are valid, so the settings are taken over together.
+            timeValue.Dots = dots;
+            timeValue.PreZero = preZero;
+            if (sixDigits)
             {
                 timeValue.Format = 6;
             }
-            else if (tmp == "4")
+            else
             {
                 timeValue.Format = 4;
             }
-            else
-            {
-                timeValue.ErrMsg += "Ungültiges Zeitformat.\r\n";
-                return false;
-            }
-
-            return fret;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wertet ein Zeichen der Zeitkonfiguration aus, für das es genau zwei gültige Werte gibt.
+        /// </summary>
+        /// <param name="configChar">Zeichen aus der Zeitkonfiguration</param>
+        /// <param name="trueChar">Zeichen, das true ergibt</param>
+        /// <param name="falseChar">Zeichen, das false ergibt</param>
+        /// <param name="value">Ergebnis der Auswertung, bei einem ungültigen Zeichen false</param>
+        /// <returns>true, wenn das Zeichen gültig ist, ansonsten false</returns>
+        private static bool ParseConfigChar(char configChar, char trueChar, char falseChar, out bool value)
+        {
+            value = (configChar == trueChar);
+
+            return value || configChar == falseChar;
         }
 
         #endregion
